SetNavMeshAgentProperty offers Path in its property list, but an action set to Path does nothing and gives no hint why. Choosing Path should give the target agent the route another NavMeshAgent is following, with that other agent picked in the action or supplied by the value variable. If the route does not suit the target agent, or is still being worked out, the target should get its own route to the same end point. If the other agent has no route, the target should end up without one. Path actions with no other agent set must stay harmless, and saved actions must keep their meaning.

The Property enum lists Path between ObstacleAvoidanceType and Radius, so it is a choice anyone can make. The switch does not honour it. The obstacle avoidance case is followed directly by the Radius case, and a value with no case of its own lands on the default label, which only breaks. The action therefore finishes normally and the agent is left exactly as it was.

The serialized fields have the same gap. The value for obstacle avoidance is followed by the one for radius, with nothing in between for a path. The missing case is therefore not just a forgotten assignment: there is no value to assign. I have to decide what a path value is in this action before I can write the case.

A NavMeshPath is not something I can expose as an ordinary inspector reference. It is a runtime object that the navigation system fills in, not an asset or a component. A serialized field of that type would give the designer nothing to pick. Whatever I store has to be a thing that leads to a path when the action runs.

One candidate is a Vector3 end point. It would be short, but it would make Path a near copy of setting a destination. It also has a bad default: a saved Path action that is inert today would deserialize the new field as (0, 0, 0) and start sending its agent to the world origin. I do not want a fix that wakes up old actions that way.

The better candidate is another NavMeshAgent whose route is taken over. It matches the real property, which is read from one agent and written to another. Its default is null, so an old Path action with no variable attached still does nothing. It also fits how the action resolves its target, where a variable is consulted with the inspector reference passed in. I can treat _valueVar the same way with _pathValue as the fallback. A saved Path action that already has a value variable holding an agent will begin to act, and that is the requested behaviour.

The enum order must not move, because the members are stored as integers. Path already has its slot, so I only document it there and leave every number alone. The new field is an addition to the serialized data, so existing actions load with it empty. The name _pathValue follows the pattern of its neighbours. If a custom inspector draws these fields by name, it probably needs an entry for the new one, and that has to be checked separately.

Assigning source.path directly would cover the simplest situation but mishandle several common ones. The first is timing. Unity plans destinations asynchronously, so a flow that sends a leader somewhere and immediately gives a follower the leader's path may run while the leader's request is pending. At that moment the leader has either no path or the one for its previous goal. I check pathPending first and plan the follower's own route to the leader's destination.

The second situation is a leader with no route at all. Here the value being copied is "no path", so the target's path is reset. Leaving the old route in place would be gentler, but the action would then appear to work while the agent kept walking somewhere unrelated. An empty source reference is different, because nothing has been chosen. That case returns early, as does choosing the target itself as the source, since its route is already its own.

The third situation is suitability. A route planned for one agent may cross areas the other is not allowed to enter, or belong to a different agent type. I accept a direct copy only when the types match, the source's path is not stale, and every area bit of the source is also set on the target. The stale check matters because changing an agent's area mask marks its existing path stale, so the current mask no longer says which areas that path crosses.

Concrete masks show the rule. With a source mask of 5 and a target mask of 1, 5 & ~1 is 4, so the route may use an area the target cannot, and the target plans for itself. With the source at 1 and the target at 5, 1 & ~5 is 0, so the copy is allowed. Under the present lines both inputs give the same result: the default label is reached and the target's path is untouched. The test is conservative, since a source allowed everywhere may be on a route the target could use, but the cost is only one extra calculation.

Even a suitable route can be refused, for instance if the target stands somewhere the route cannot be joined. SetPath reports that through its return value and, as Unity documents it, clears the path on failure. Assigning the path property would throw that answer away. I use the method and fall back to planning towards the source's pathEndPosition. I prefer that to the source's destination here because it describes the route actually held, including one that was itself assigned rather than requested.

For the fallback I use CalculatePath followed by SetPath rather than writing the agent's destination. A destination only starts a request, so the target could go on with its old route for a while. Calculating at once means the target has its new route when the action ends. If no route is found, or it cannot be assigned, the path is reset, so the old route never survives a Path action that had a real source. The price is a synchronous calculation, which is acceptable for a one-off action but worth remembering if someone runs it every frame.

I keep the decisions in small static helpers below the switch, so the Path case stays as short as its neighbours. The comments need attention too. The header says the chosen field is written to the agent, and the remark on _valueVar says the variable is read as the type of the chosen property. For Path the variable supplies an agent instead, so both need the exception spelled out.

Play mode tests should cover an idle source, a source whose request is pending, and a source already on a route, comparing the target's end position with the expected one. They should also use the 5 and 1 masks in both directions, and a target placed away from the source's route. One more should run Path with neither reference set and confirm the target's existing route survives. It is also worth checking a target with its own request pending, to confirm that the assigned route is the one it keeps.

@@ -2,8 +2,9 @@
  * Assigns one NavMeshAgent setting, picked by _property, from its matching inspector field or from
  * _valueVar. OnExecute first resolves the agent through _targetVar with _target passed in, and it
  * returns without effect if none is found. The switch then reads only the one *Value field for the
- * chosen property and writes it to the agent. OnReset fills _target from an agent on the same
- * GameObject, so a newly added action points at it.
+ * chosen property and writes it to the agent. Path is the exception: its value is another agent,
+ * and the route of that agent is what the target receives. OnReset fills _target from an agent on
+ * the same GameObject, so a newly added action points at it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,6 +35,10 @@
             Height,
             NextPosition,
             ObstacleAvoidanceType,
+            /// <summary>
+            /// Takes over the route of another NavMeshAgent, since a NavMeshPath only exists at
+            /// runtime and cannot be picked in the inspector.
+            /// </summary>
             Path,
             Radius,
             Speed,
@@ -92,6 +97,13 @@
         [SerializeField]
         ObstacleAvoidanceType _obstacleAvoidanceTypeValue;
 
+        /// <summary>
+        /// The agent whose route is taken over. When it is empty and _valueVar gives no agent
+        /// either, setting Path has no effect.
+        /// </summary>
+        [SerializeField]
+        NavMeshAgent _pathValue;
+
         [SerializeField]
         float _radiusValue;
 
@@ -112,7 +124,7 @@
 
         /// <summary>
         /// One Variable is shared by every case, so whatever it holds is read as the type of the
-        /// chosen property.
+        /// chosen property. For Path it is read as the NavMeshAgent that provides the route.
         /// </summary>
         [SerializeField]
         Variable _valueVar;
@@ -186,6 +198,12 @@
                     agent.obstacleAvoidanceType = (ObstacleAvoidanceType)_valueVar.GetValue(_obstacleAvoidanceTypeValue);
                     break;
 
+                case Property.Path:
+                    // The value is resolved like the target: the Variable first, with the
+                    // inspector field passed in.
+                    ApplyPath(agent, _valueVar.GetComponent<NavMeshAgent>(_pathValue));
+                    break;
+
                 case Property.Radius:
                     agent.radius = _valueVar.GetValue(_radiusValue);
                     break;
@@ -215,5 +233,70 @@
                 default:break;
             }
         }
+
+        /// <summary>
+        /// Gives agent the route that source is following. If that route cannot be used as it is,
+        /// agent gets its own route to the same end point. A source without a route leaves agent
+        /// without one too.
+        /// </summary>
+        static void ApplyPath(NavMeshAgent agent, NavMeshAgent source)
+        {
+            // With no source there is nothing to take over, and an agent already has its own route.
+            if (source == null || source == agent)
+                return;
+
+            // While a request is pending, the source has either no path or the one that leads to
+            // its previous destination, so only the new destination can be relied on.
+            if (source.pathPending)
+            {
+                PlanPath(agent, source.destination);
+                return;
+            }
+
+            if (!source.hasPath)
+            {
+                agent.ResetPath();
+                return;
+            }
+
+            // SetPath returns false when the route cannot be assigned, for example because the
+            // agent is not in a place where it can join it.
+            if (CanShareRoute(agent, source) && agent.SetPath(source.path))
+                return;
+
+            PlanPath(agent, source.pathEndPosition);
+        }
+
+        /// <summary>
+        /// Tells whether the current route of source is sure to cross only areas that agent may
+        /// enter.
+        /// </summary>
+        static bool CanShareRoute(NavMeshAgent agent, NavMeshAgent source)
+        {
+            // Each agent type has its own NavMesh.
+            if (agent.agentTypeID != source.agentTypeID)
+                return false;
+
+            // A stale path may have been planned with another area mask, so the current mask of
+            // the source says nothing certain about it.
+            if (source.isPathStale)
+                return false;
+
+            // Every area open to the source must be open to the agent. For example, a source with
+            // mask 5 does not suit an agent with mask 1, but the reverse is fine.
+            return (source.areaMask & ~agent.areaMask) == 0;
+        }
+
+        /// <summary>
+        /// Calculates a route from where agent stands to end and assigns it at once, instead of
+        /// waiting for a destination request. If there is no such route, the old one is cleared so
+        /// that agent does not keep following it.
+        /// </summary>
+        static void PlanPath(NavMeshAgent agent, Vector3 end)
+        {
+            var path = new NavMeshPath();
+            if (!agent.CalculatePath(end, path) || !agent.SetPath(path))
+                agent.ResetPath();
+        }
     }
 }
